Warning markers on the HUD do not line up properly. With an even number of them, the gap in the middle is twice as wide as the others, and markers of different widths leave the whole row off centre. The row also grows sideways without limit, and taking down a single marker leaves a hole. Markers should read left to right from oldest to newest, evenly spaced and centred as a group. They should continue on a further row above once a row would exceed 600 units, and close up at once whenever one is removed.

The placement code has two branches, one for even counts and one for odd. Both work outward from the middle, putting each marker beyond the one two places earlier on the same side. That keeps the arithmetic local to one side, but no step ever knows how wide the whole row is. Most of what looks wrong on screen follows from that.

The clearest flaw is the middle gap for even counts. The first two markers have no predecessor on their side, so the previous position and size are zero and x becomes half the marker's own width plus the spacing of 10. Both keep 10 units from the centre line, which leaves 20 between them, while every later neighbour is 10 away. With four markers 40 wide the positions are 30, -30, 80 and -80, so the gaps read 10, 20, 10.

Unequal widths make it worse, because nothing balances the two sides. Take two markers, the first 40 wide and the second 100. Today the first lands at x = 30 and the second at x = -60, so together they cover -110 to 50 and the middle of the pair sits at -30. The odd branch has the same weakness: it centres the first marker, not the row.

Order is a further problem. The layout reads its markers from the dictionary's Values, and a Dictionary makes no promise about enumeration order. After a removal, a new entry can turn up in the place of the old one. Because the side depends on whether the index is even or odd, losing one marker also sends others across to the opposite side. For something a player glances at, that is a poor trait.

Finally, RemoveWarningMarker takes the entry out of the map, unregisters the HUD object and destroys it, and does nothing about the markers that remain. HUDController looks up a warning from its HUD element and calls this method directly, so this route is really used. With three markers 40 wide at 0, -50 and 50, removing the first leaves two markers with an empty slot between them. The next sync no longer finds that key in the map, so it probably has no reason to lay anything out again and the hole can stay.

I want one rule for all counts: measure the row, start at minus half its width, and walk rightwards. Patching the even branch to use half the spacing for the first pair would fix the 20-unit gap, but it would leave the lopsided rows and the jumping sides, and it would keep two nearly identical loops. Knowing the total width removes the need for an even and an odd case altogether.

For the 40 and 100 pair the total is 150 including one gap, so the walk starts at -75. The first marker goes to x = -55 and the second to x = 25. They cover -75 to 75, with exactly 10 units between them. Three markers of 40 occupy the slots -50, 0 and 50, which are the same slots as today, but the oldest now takes the left one instead of the middle. A single marker stays at x = 0, 300 units up.

To get a dependable left-to-right order I keep a list of HUD markers beside the map. A marker is appended when it enters the map and taken out when it leaves. The map stays as it is for lookups by warning. I considered sorting on something in the warning itself, but order of appearance is what a player can follow, and a list states it directly. Survivors then never swap places; they only slide together.

The row also needs a limit. Today thirteen markers 40 wide stretch from -320 to 320, and each further pair adds another 100 units. I cap a row at 600 units. Twelve such markers need 590 and fit; the thirteenth would bring the row to 640, so it starts a new one. A marker that is wider than 600 by itself still has to appear, so each row always accepts its first marker before the limit is applied. That also guarantees that the loop moves forward.

A further row goes above the previous one, not below it. The first row stays at 300 and the area around the screen centre stays clear, which is presumably why the markers are lifted in the first place. The distance between two rows is half of each row's tallest marker plus the usual 10 units, so with heights of 40 the second row lies at 350. The old arithmetic only uses the x of GetSize, so it is worth checking on the prefab that y holds a real height too.

Removal needs a little care. If the public method simply laid out the markers after each call, the sync and the full clear would repeat that work for every marker they drop. I therefore separate the act of taking one marker down from the public call. The sync and the full clear use the bare step, while RemoveWarningMarker adds the layout when something was really removed. A null or unknown warning is still ignored without moving anything.

The two private array helpers should follow the same principle and lay out once after their loop. A marker is created at local position zero, so adding a batch without a layout would leave its markers stacked on the screen centre. In the removing helper, the bare step followed by one layout avoids repeating the calculation for each element.

Within the take-down step, both the map and the list let go of the marker before HUD_Controller is told and before Destroy is called. The order matters because Destroy only takes effect later in the frame, and a layout that runs straight afterwards must not touch the object on its way out. It also means that if unregistering leads back into this class, the marker is already unknown here. A direct removal now does touch the surviving markers, so they have to be live objects at that moment, which should hold in normal play.

Tests should fix the positions for one, two, three and four markers of equal width, then the 40 and 100 pair, since equal widths alone hide the centring error. Twelve and thirteen markers of 40 cover both sides of the row limit, and one marker wider than 600 covers the forced placement. For order, I would show three, remove the middle one directly, and expect the other two at -25 and 25 with the older on the left. Adding another should then put it at the right end.

@@ -1,6 +1,7 @@
 /*
- * Keeps one HUD marker object per active warning marker and lays the markers out in a row above
- * the screen centre. UpdateWarningMarkers syncs with the incoming array: it destroys HUD markers
+ * Keeps one HUD marker object per active warning marker and lays the markers out in centred rows
+ * above the screen centre, oldest first. Removing a single marker closes the gap it leaves.
+ * UpdateWarningMarkers syncs with the incoming array: it destroys HUD markers
  * whose warning is gone and adds markers for warnings of a type not yet shown. It then recomputes
  * positions if anything changed. Each HUD marker is registered with HUD_Controller when created
  * and unregistered before it is destroyed.
@@ -16,6 +17,13 @@
 	private Dictionary<WarningMarker, HUD_WarningMarker> _warningMarkersDict = new Dictionary<WarningMarker, HUD_WarningMarker>();
 	private WarningMarker _wMarkerLast;
 
+	private const float MarkersSpacing = 10f;
+	private const float MarkersTopOffset = 300f;
+	private const float MaxRowWidth = 600f;
+
+	// The HUD markers of the map in the order they were shown; the map itself keeps no order.
+	private List<HUD_WarningMarker> _markersInOrder = new List<HUD_WarningMarker>();
+
 	/// <summary>
 	/// Finds the warning for a HUD marker by scanning the map; returns null when the HUD marker is
 	/// not registered.
@@ -37,14 +45,14 @@
 	public bool UpdateWarningMarkers(WarningMarker[] warningMarkers)
 	{
 		bool changed = false;
-		// The keys are copied first because RemoveWarningMarker edits the map during the loop.
+		// The keys are copied first because TakeDownWarningMarker edits the map during the loop.
 		List<WarningMarker> list = this._warningMarkersDict.Keys.ToList<WarningMarker>();
 		for (int i = 0; i < list.Count; i++)
 		{
 			int markerIndex = Array.IndexOf<WarningMarker>(warningMarkers, list[i]);
 			if (markerIndex < 0)
 			{
-				this.RemoveWarningMarker(list[i]);
+				this.TakeDownWarningMarker(list[i]);
 				changed = true;
 			}
 		}
@@ -80,6 +88,7 @@
 			{
 				this.AddWarningMarker(warningMarker);
 			}
+			this.CalcWarningMarkersPositions();
 		}
 	}
 
@@ -96,6 +105,7 @@
 			hud_WarningMarker.transform.localRotation = Quaternion.identity;
 			hud_WarningMarker.SetWarningMarker(warningMarker);
 			this._warningMarkersDict.Add(warningMarker, hud_WarningMarker);
+			this._markersInOrder.Add(hud_WarningMarker);
 			HUD_Controller.Instance.AddHudElement(hud_WarningMarker);
 		}
 	}
@@ -106,9 +116,10 @@
 		for (int i = 0; i < list.Count; i++)
 		{
 			WarningMarker warningMarker = list[i];
-			this.RemoveWarningMarker(warningMarker);
+			this.TakeDownWarningMarker(warningMarker);
 		}
 		this._warningMarkersDict.Clear();
+		this._markersInOrder.Clear();
 	}
 
 	private void RemoveWarningMarkers(WarningMarker[] warningMarkers)
@@ -117,78 +128,95 @@
 		{
 			foreach (WarningMarker warningMarker in warningMarkers)
 			{
-				this.RemoveWarningMarker(warningMarker);
-			}
-		}
-	}
-
+				this.TakeDownWarningMarker(warningMarker);
+			}
+			this.CalcWarningMarkersPositions();
+		}
+	}
+
+	/// <summary>
+	/// Removes the HUD marker of one warning and moves the remaining markers together.
+	/// </summary>
 	public void RemoveWarningMarker(WarningMarker warningMarker)
+	{
+		if (this.TakeDownWarningMarker(warningMarker))
+		{
+			this.CalcWarningMarkersPositions();
+		}
+	}
+
+	// Removes one marker without a new layout, so that loops can lay out once at the end.
+	private bool TakeDownWarningMarker(WarningMarker warningMarker)
 	{
 		if (warningMarker != null && this._warningMarkersDict.ContainsKey(warningMarker))
 		{
 			HUD_WarningMarker hud_WarningMarker = this._warningMarkersDict[warningMarker];
 			this._warningMarkersDict.Remove(warningMarker);
+			this._markersInOrder.Remove(hud_WarningMarker);
 			HUD_Controller.Instance.RemoveHudElement(hud_WarningMarker);
 			UnityEngine.Object.Destroy(hud_WarningMarker.gameObject);
-		}
-	}
-
+			return true;
+		}
+		return false;
+	}
+
+	// Fills rows from the oldest marker on. The first row sits 300 units above the centre and each
+	// further row goes above the one before it. With widths and heights of 40, three markers give
+	// x = -50, 0, 50, and a thirteenth marker starts a second row at y = 350.
 	private void CalcWarningMarkersPositions()
 	{
-		float spacing = 10f;
-		float topOffset = 300f;
-		HUD_WarningMarker[] markers = this._warningMarkersDict.Values.ToArray<HUD_WarningMarker>();
-		if (markers != null && markers.Length > 0)
-		{
-			// Every marker sits 300 units above the centre; only x varies.
-			Vector3 startPosition = Vector3.up * topOffset;
-			// Even counts fill outward in pairs from the centre, with even indices to the right
-			// and odd indices to the left. Each marker is placed beyond the previous marker on its
-			// side by its own half-width, that marker's half-width and 10 units. With widths of 40
-			// this gives x = 30, -30, 80, -80.
-			if (markers.Length % 2 == 0)
-			{
-				for (int i = 0; i < markers.Length; i++)
-				{
-					markers[i].transform.localPosition = startPosition;
-					Vector3 prevPosition = Vector3.zero;
-					Vector3 prevSize = Vector2.zero;
-					if (i > 1)
-					{
-						prevPosition = markers[i - 2].transform.localPosition;
-						prevSize = markers[i - 2].GetSize();
-					}
-					Vector3 localPosition = markers[i].transform.localPosition;
-					Vector2 size = markers[i].GetSize();
-					float side = (float)((i % 2 == 0) ? 1 : -1);
-					localPosition.x = (size.x / 2f + prevSize.x / 2f + spacing) * side + prevPosition.x;
-					markers[i].transform.localPosition = localPosition;
-				}
-			}
-			else
-			{
-				// Odd counts keep the first marker centred at x = 0 and place the rest alternately
-				// left and right of it. With widths of 40 this gives x = 0, -50, 50, -100, 100.
-				for (int j = 0; j < markers.Length; j++)
-				{
-					markers[j].transform.localPosition = startPosition;
-					if (j > 0)
-					{
-						Vector3 prevPosition = markers[0].transform.localPosition;
-						Vector3 prevSize = markers[0].GetSize();
-						if (j > 2)
-						{
-							prevPosition = markers[j - 2].transform.localPosition;
-							prevSize = markers[j - 2].GetSize();
-						}
-						Vector3 localPosition = markers[j].transform.localPosition;
-						Vector2 size = markers[j].GetSize();
-						float side = (float)((j % 2 == 0) ? 1 : -1);
-						localPosition.x = (size.x / 2f + prevSize.x / 2f + spacing) * side + prevPosition.x;
-						markers[j].transform.localPosition = localPosition;
-					}
-				}
-			}
+		float rowY = MarkersTopOffset;
+		float prevRowHeight = 0f;
+		int first = 0;
+		while (first < this._markersInOrder.Count)
+		{
+			int end = this.FindRowEnd(first);
+			float rowHeight = 0f;
+			for (int i = first; i < end; i++)
+			{
+				rowHeight = Mathf.Max(rowHeight, this._markersInOrder[i].GetSize().y);
+			}
+			if (first > 0)
+			{
+				rowY += prevRowHeight / 2f + MarkersSpacing + rowHeight / 2f;
+			}
+			this.PlaceRow(first, end, rowY);
+			prevRowHeight = rowHeight;
+			first = end;
+		}
+	}
+
+	// Returns the index after the last marker of the row. A row always takes its first marker,
+	// even one that is wider than the limit.
+	private int FindRowEnd(int first)
+	{
+		float rowWidth = this._markersInOrder[first].GetSize().x;
+		int end = first + 1;
+		while (end < this._markersInOrder.Count)
+		{
+			rowWidth += MarkersSpacing + this._markersInOrder[end].GetSize().x;
+			if (rowWidth > MaxRowWidth)
+			{
+				break;
+			}
+			end++;
+		}
+		return end;
+	}
+
+	private void PlaceRow(int first, int end, float rowY)
+	{
+		float rowWidth = MarkersSpacing * (float)(end - first - 1);
+		for (int i = first; i < end; i++)
+		{
+			rowWidth += this._markersInOrder[i].GetSize().x;
+		}
+		float left = -rowWidth / 2f;
+		for (int j = first; j < end; j++)
+		{
+			Vector2 size = this._markersInOrder[j].GetSize();
+			this._markersInOrder[j].transform.localPosition = new Vector3(left + size.x / 2f, rowY, 0f);
+			left += size.x + MarkersSpacing;
 		}
 	}
 }
